The ping tool handles a host that does not answer badly. If every packet is lost and the response carries no reply list, the run goes on polling after all requested packets have been sent, until the user cancels. Its statistics also show a round-trip line although nothing came back. With the router offline, a local host that starts answering late is still reported as "Network unreachable". A run should end once the requested count is transmitted, with or without replies. Round-trip times should appear only when something was received, and "unreachable" only after an unbroken silence.

I start from how a ping run is supposed to end. The summary of amc gives three normal endings: a cancel, the transmitted count reaching req.count, and the offline case after five empty polls. The second and third both go wrong when the target is slow to answer or silent, which is when a user most needs the tool to be right.

The completion test is the most serious of these. It requires pingResult.ping to be non-null as well as pingResult.transmitted to equal req.count. A run in which every packet is lost may well have no reply list at all, and the code already expects that, because the line just above counts a null list as an empty poll. In that case the count matches and the test still fails, so polling goes on. The comment beside it says that only a cancel or the offline case ends the loop when the count is never reached. Here the count is reached and the effect is the same.

Take req.count 4 with status.internet true, and a response with transmitted 4, received 0, loss 100 and a null ping list. Today the condition evaluates to false because of the null, emptyCount goes up by one, and the next poll follows after another second. The offline check cannot help, since it needs status.internet to be false. With the new condition, transmitted equals 4 and is not zero, so the loop breaks on that very poll.

I do not simply drop the null check. If req.count were 0, a first response with a null list and transmitted 0 would match at once and stop a run that goes on today. So I accept a match either when the list is non-null, exactly as now, or when transmitted is non-zero. A non-null list behaves as before in every case, including an empty one, and only the null list with packets actually sent gets a new outcome. Whether a count of 0 can be entered at all still has to be checked, but this form does not depend on the answer.

The same lost run also shows a flaw in the statistics. The round-trip line is appended straight after the packet loss line, with no look at how many replies were received. In the example, if the router leaves the timing fields at zero, the user reads "round-trip min/avg/max = 0.000/0.000/0.000 ms" under a 100% loss. That reads as an instant answer from a host that never answered. I put the whole round-trip part under a check that pingResult.received is not zero, so the example ends with "4 packets transmitted, 0 packets received, 100% packet loss".

When at least one packet comes back, the line keeps its exact format. Min 1/20, avg 2/300 and max 10/7 still give "1.020/2.300/10.007 ms", because the pieces and their order are untouched and only sit one level deeper. I prefer the received count over testing the timings for zero, since a very fast local answer could legitimately round down to zero, whereas received states directly whether there is anything to measure.

The third problem is the offline check. It looks at status.internet, which is read once before the loop, and at emptyCount, which is never reset. The comment there says the empty polls need not be consecutive. The check also runs without looking at whether the current response holds replies. Yet a router without internet can still reach a host on the local network, so the missing internet alone does not prove that the target cannot be reached.

Suppose status.internet is false, the first five polls are empty, and the sixth brings one reply with seq 0. Under the present lines emptyCount is 5 when the sixth poll arrives, the condition holds, and the user is told the network is unreachable while the response in hand proves otherwise. Under the new lines the reply makes the condition false, the normal output is built from that response, and the counter goes back to 0. If the sixth poll is empty too, the unreachable text appears on the same poll as today.

I considered only adding the look at the current response and leaving the counter alone. That would rescue the sixth poll, but one later empty poll would be enough to declare the network unreachable, since the old silence would still be counted. Resetting the counter on a reply makes five empty polls mean five in a row, which is what the check is evidently trying to detect. Raising the limit instead would merely delay the same wrong message, so the value 5 stays.

Both the offline check and the counter need to know whether the current response carries a reply, so I work that out once, right after cmd_get_ping returns, in a local hasReplies. A null list and an empty list both give false, matching the existing definition of an empty poll. It is set before the result is examined, which is harmless: it only reads the list, the very next line already dereferences pingResult, and a null list is covered.

One interaction deserves attention. With the router offline, a null list and the full count already transmitted, the run now finishes on that poll with its loss statistics, where today it would go on until the unreachable text. I think that is right, because packets the router reports as transmitted did leave it, and the loss figures describe that more truthfully. When transmitted stays at 0, which is probably what a router with no route reports, the unreachable text still appears after the five empty polls.

There is one assumption I want to check against a device: that the first poll after a new ping does not still carry the transmitted count of the previous one. If it did, a null list with an old count could end the run early. A non-null list already has that exposure today, so I do not add a separate guard, but it is worth trying two runs with the same count back to back.

The surrounding comments have to follow. The header says dt polls until bCancelPing stops it, which leaves out the normal ending, and the summary of amc speaks of five empty polls without saying they are consecutive. The comments at the offline check and at the completion test describe the old rules directly. Nothing changes for code that creates the control: NorraNor_MainWindow is still constructed with no argument or with a port, and amc keeps its signature.

A test would feed scripted responses through a stand-in for the router calls. It should pin a full loss with a null list ending on the poll that reports transmitted 4, with no round-trip line; a partial loss still printing that line; an offline run with five empty polls and then a reply carrying on; and an offline run with six empty polls showing the unreachable text on the sixth. A null list with req.count 0 and transmitted 0 should keep polling, and an empty non-null list with a matching count should still stop.

@@ -5,8 +5,8 @@
  * limiter, operating mode, device name, reboot schedule and syslog. Others pass a countdown to
  * Set_loadingPercent or write a result string into a text block. dd and dt make blocking GalreLio
  * calls and send every UI change through Dispatcher.BeginInvoke. dt also polls ping results until
- * the shared bCancelPing flag stops it. Set the fields before a method runs, because the methods
- * dereference them directly.
+ * the run is complete, the target counts as unreachable, or the shared bCancelPing flag stops it.
+ * Set the fields before a method runs, because the methods dereference them directly.
  */
 #pragma warning disable 1591
 
@@ -611,9 +611,10 @@
             /// <summary>
             /// Clears the result, reads status, starts the ping with o and then polls once a
             /// second, rebuilding the output each time. The loop ends on cancel, on transmitted
-            /// reaching req.count, or on the offline case after five empty polls. Failures are
-            /// logged and the tk action is dispatched; finally always queues hiding the loading
-            /// overlay, although amc never shows it itself.
+            /// reaching req.count whether or not any reply came back, or on the offline case after
+            /// five empty polls in a row. Failures are logged and the tk action is dispatched;
+            /// finally always queues hiding the loading overlay, although amc never shows it
+            /// itself.
             /// </summary>
             internal void amc(object o)
             {
@@ -636,6 +637,8 @@
                         if (amb.le.galreLio.cmd_set_ping((GalreLio.set_ping_obj)o).result == GalreLio.API_RESULT.SUCCESS)
                         {
                             GalreLio.get_ping_object pingResult = new GalreLio.get_ping_object();
+                            // Counts the polls without a reply since the start or since the last
+                            // poll that had one.
                             int emptyCount = 0;
                             // The flag is reset so an earlier cancel does not stop this run. It is
                             // checked only at the end of each pass, so a cancel takes effect after
@@ -647,14 +650,17 @@
                                 // after the ping starts.
                                 System.Threading.Thread.Sleep(1000);
                                 pingResult = amb.le.galreLio.cmd_get_ping();
+                                // A null list and an empty list both mean that no reply came back.
+                                bool hasReplies = pingResult.ping != null && pingResult.ping.Count > 0;
                                 if (pingResult.result == GalreLio.API_RESULT.SUCCESS)
                                 {
                                     // status comes from the single read before the loop. The
-                                    // counter is checked before this poll is counted and is never
-                                    // reset: after five empty polls, the sixth successful poll
-                                    // shows the unreachable text and stops. The empty polls need
-                                    // not be consecutive.
-                                    if (!status.internet && emptyCount >= 5)
+                                    // counter is checked before this poll is counted: after five
+                                    // empty polls in a row, a sixth empty one shows the
+                                    // unreachable text and stops. A reply in this poll proves the
+                                    // target reachable even without internet, for example a host
+                                    // on the local network, so the run then goes on.
+                                    if (!status.internet && !hasReplies && emptyCount >= 5)
                                     {
                                         string unreachableText = string.Concat(new string[]
                                         {
@@ -730,34 +736,40 @@
                                             "% packet loss",
                                             System.Environment.NewLine
                                         });
-                                        // Each part is ms.us with a three-digit fraction: min
-                                        // 1/20, avg 2/300, max 10/7 give "1.020/2.300/10.007 ms".
-                                        text += "round-trip min/avg/max = ";
-                                        text = string.Concat(new string[]
+                                        // Without a received packet there is no time to report, so
+                                        // the statistics end with the packet loss line.
+                                        if (pingResult.received != 0)
                                         {
-                                            text,
-                                            pingResult.min_ms.ToString(),
-                                            ".",
-                                            pingResult.min_us.ToString().PadLeft(3, '0'),
-                                            "/"
-                                        });
-                                        text = string.Concat(new string[]
-                                        {
-                                            text,
-                                            pingResult.avg_ms.ToString(),
-                                            ".",
-                                            pingResult.avg_us.ToString().PadLeft(3, '0'),
-                                            "/"
-                                        });
-                                        text = string.Concat(new string[]
-                                        {
-                                            text,
-                                            pingResult.max_ms.ToString(),
-                                            ".",
-                                            pingResult.max_us.ToString().PadLeft(3, '0'),
-                                            " ms",
-                                            System.Environment.NewLine
-                                        });
+                                            // Each part is ms.us with a three-digit fraction: min
+                                            // 1/20, avg 2/300, max 10/7 give
+                                            // "1.020/2.300/10.007 ms".
+                                            text += "round-trip min/avg/max = ";
+                                            text = string.Concat(new string[]
+                                            {
+                                                text,
+                                                pingResult.min_ms.ToString(),
+                                                ".",
+                                                pingResult.min_us.ToString().PadLeft(3, '0'),
+                                                "/"
+                                            });
+                                            text = string.Concat(new string[]
+                                            {
+                                                text,
+                                                pingResult.avg_ms.ToString(),
+                                                ".",
+                                                pingResult.avg_us.ToString().PadLeft(3, '0'),
+                                                "/"
+                                            });
+                                            text = string.Concat(new string[]
+                                            {
+                                                text,
+                                                pingResult.max_ms.ToString(),
+                                                ".",
+                                                pingResult.max_us.ToString().PadLeft(3, '0'),
+                                                " ms",
+                                                System.Environment.NewLine
+                                            });
+                                        }
                                     }
                                     // text is declared inside the loop body, so each queued update
                                     // captures that poll's own string.
@@ -770,15 +782,22 @@
                                     System.Exception exception = new System.Exception("cmd_get_ping failed!");
                                     throw exception;
                                 }
-                                // Polls with no reply entries feed the offline check above.
-                                if (pingResult.ping == null || pingResult.ping.Count == 0)
+                                // Polls with no reply entries feed the offline check above; a poll
+                                // with replies starts the count again.
+                                if (hasReplies)
+                                {
+                                    emptyCount = 0;
+                                }
+                                else
                                 {
                                     emptyCount++;
                                 }
                                 // For example, with req.count 4 the loop stops after the poll that
-                                // reports 4 transmitted. If that count is never reached, only a
+                                // reports 4 transmitted, even if all 4 were lost and the ping list
+                                // is null. With a null list a count of 0 is no match, because
+                                // nothing has been sent yet. If the count is never reached, only a
                                 // cancel or the offline case ends the loop.
-                                if (pingResult.ping != null && pingResult.transmitted == req.count)
+                                if (pingResult.transmitted == req.count && (pingResult.ping != null || pingResult.transmitted != 0))
                                 {
                                     break;
                                 }
